Stopping the activated skill partway leaves the field in a mess. If the flow is cut off while the player is choosing an opponent character, or while the fade is still running out, the opponent's character cards stay on the BattleTop layer. In the first case the field fade is never taken down either. A forced stop should leave the field as a normal finish does: the opponent's characters back on the Default layer and any fade the skill raised on its way out. Stopping a finished or never-started skill must change nothing on screen, and the normal flow must look the same as now.

The weakness is in Stop. Its whole body sets m_State to STATE.NONE, and the comment there says it does so from any state. That is fine for the state machine, but by the middle of the flow the skill has already changed two things outside itself, and Stop knows about neither of them.

The first is the layer. When m_LifeDrawToHand.UpdateFlow reports done, a loop puts every card in target_player.CharacterCard on BattleTop. The second is the fade: if there was at least one such card, the flow calls FadeIn with 0.4f on the field UI before it starts the break selection.

Both are undone only by carrying the flow through to its end. FadeOut is called once the selection is over, just before the state becomes FADEOUT. The loop that returns the cards to Default sits behind the check that IsFadeActive is false, just before the state becomes END. Setting the state to NONE skips whatever part of that is still outstanding.

Take an opponent with two characters and a Stop during the selection. Under the present lines both cards remain on BattleTop and FadeIn has no matching FadeOut, so nothing in this skill cleans them up unless a later run happens to finish. If the Stop comes one step later, while the fade is running out, FadeOut has been called but the two cards are still on BattleTop. These are different leftovers, so the cleanup has to tell them apart.

What I want is for the skill to remember what it has outstanding and for Stop to settle it. Two fields are enough. One holds the Player whose character cards were lifted and is null when nothing is lifted. The other is a bool that is true between FadeIn and FadeOut. Each is set where the change to the field is made and cleared where it is undone, so the record sits next to the thing it describes.

The player has to be kept because Stop takes no arguments. Update is handed target_player on every call, but Stop has no way to find out whose cards to put back. Adding a parameter to Stop is out of the question, since it overrides a base method and other code relies on that signature.

I could derive the cleanup from m_State instead of keeping a bool: selection means fade plus cards, FADEOUT means cards only. It would work today, but Stop would then encode the order of the steps in Update, and anyone who reorders the flow would have to remember to adjust it. A field that says directly that a fade is pending is easier to keep right, and the stored player is needed in either design.

Another option is to have Stop leave the state at FADEOUT and let later Update calls finish the job. I reject that because Stop is a forced end. A caller that has stopped the skill probably does not keep polling it, and the skill would go on reporting itself as busy. Cleaning up immediately keeps the existing promise that the state is NONE when Stop returns.

The normal path should use the same helpers as Stop, otherwise there would be two copies of the restore loop to keep in step. The lifting helper returns the number of cards, so op_chara_num keeps its meaning and the test on op_chara_num > 0 is untouched. It records the player only when that number is above zero. The restore helper walks the recorded player's CharacterCard list as it is at that moment, as the FADEOUT loop does now. That player is the target_player from the earlier call, which should be the same object throughout one run of the skill.

With the new lines, the two-character case goes like this. A Stop during the selection finds the fade pending, calls FadeOut and clears the flag, then sets both cards to Default and clears the player. A Stop while the fade is running out finds the flag already false, so FadeOut is not called a second time, and only the two cards are returned. With no opponent characters the lift returns 0, no player is recorded and no fade is raised, so Stop does nothing but set the state, as today.

Idempotence matters because Stop is probably also how a finished skill gets back to NONE. After a complete run the FADEOUT step has already cleared the recorded player and the earlier step has cleared the flag, so a Stop from END must not touch the field. That protects a fade or a layer that something else has put up in the meantime. The same reasoning covers two Stops in a row. There is one small visual difference from a normal finish: on a forced stop the cards drop to Default straight away instead of after the fade has gone. Nothing is left to wait for the fade at that point, so I accept it.

A few limits are worth stating. A card that has left CharacterCard before the restore runs is not touched, exactly as in the present FADEOUT loop; where the broken character ends up, and on which layer, is probably the break flow's own business. I also do not try to unwind the break selection itself, because StartFlow and UpdateFlow are the only calls made on it here and I know of no way to cancel it. Whether a later StartFlow clears its half-finished selection still has to be checked.

One thing to verify is teardown. Stop now reaches Field.Instance and the cards when something is outstanding, where before it only touched a field of its own. If the battle scene can be dismantled in the middle of a selection, the skill should be stopped before the field goes away. I would rather confirm that order than hide it behind null checks, since the rest of the flow already assumes the field exists.

Tests should pin down the stop points. With two opponent characters, a Stop during the selection should leave both on Default, with FadeOut called exactly once. A Stop during the fade-out should leave both on Default without a second FadeOut. A Stop after END, a repeated Stop, and a Stop with zero characters should call neither FadeOut nor SetLayer. An uninterrupted run should still show the same order: lift, FadeIn, selection, FadeOut, wait, restore. Finally, after a forced Stop the skill should be able to run again and go through that whole sequence cleanly.

@@ -66,6 +66,13 @@
     int                     m_ExecTurn;
     StateInfo               m_StateInfo;
 
+    // 後始末用の記録
+    // Owner of the character cards this skill has lifted to BattleTop. It is null while nothing
+    // is lifted.
+    Player                  m_LiftedPlayer;
+    // True from this skill's FadeIn until the matching FadeOut.
+    bool                    m_IsFadePending;
+
 
     // 演出 ライフエンド→ハンド分岐フロー
     LifeDrawToHand          m_LifeDrawToHand = new LifeDrawToHand();
@@ -195,12 +202,7 @@
           // lifted to BattleTop and counted.
           if( m_LifeDrawToHand.UpdateFlow( phase, current_player, target_player ) )
           {
-            int op_chara_num = 0;
-            for( int i = 0; i < target_player.CharacterCard.Count; ++i )
-            {
-              target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-              ++op_chara_num;
-            }
+            int op_chara_num = LiftCharacterLayer( target_player );
 
             if( op_chara_num > 0 )
             {
@@ -214,7 +216,7 @@
               }
               
               // フェードイン
-              Field.Instance.m_FieldUI.FadeIn( 0.4f );
+              BeginFieldFade();
               
               // 通常ダウン演出
               m_TargetCharaToBreak.StartFlow( is_play_log, LEVEL_BORDER, false, this.StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY );
@@ -250,7 +252,7 @@
             }
             
             // 終了演出
-            Field.Instance.m_FieldUI.FadeOut();
+            EndFieldFade();
             m_State = STATE.FADEOUT;
           }
         break;
@@ -261,10 +263,7 @@
           if( Field.Instance.m_FieldUI.IsFadeActive() == false )
           {
             // 相手のレイヤー戻し
-            for( int i = 0; i < target_player.CharacterCard.Count; ++i )
-            {
-              target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-            }
+            RestoreCharacterLayer();
             
             m_State = STATE.END;
           }
@@ -278,9 +277,74 @@
       return (is_step_end);
     }
 
+    // 相手キャラを最前面レイヤーに上げる
+    // Returns the number of lifted cards. The owner is recorded only when there is a card to put
+    // back later.
+    private int LiftCharacterLayer( Player target_player )
+    {
+      int chara_num = target_player.CharacterCard.Count;
+      if( chara_num > 0 )
+      {
+        m_LiftedPlayer = target_player;
+        SetCharacterLayer( target_player, "BattleTop" );
+      }
+
+      return (chara_num);
+    }
+
+    // 上げたキャラのレイヤーを戻す
+    // Does nothing when no card is lifted.
+    private void RestoreCharacterLayer()
+    {
+      if( m_LiftedPlayer == null )
+      {
+        return;
+      }
+
+      SetCharacterLayer( m_LiftedPlayer, "Default" );
+      m_LiftedPlayer = null;
+    }
+
+    // 場のキャラ全てのレイヤーを変更
+    private void SetCharacterLayer( Player player, string layer_name )
+    {
+      int layer = LayerMask.NameToLayer( layer_name );
+      for( int i = 0; i < player.CharacterCard.Count; ++i )
+      {
+        player.CharacterCard[ i ].Card.SetLayer( layer );
+      }
+    }
+
+    // フィールドのフェード開始
+    private void BeginFieldFade()
+    {
+      Field.Instance.m_FieldUI.FadeIn( 0.4f );
+      m_IsFadePending = true;
+    }
+
+    // フィールドのフェード終了
+    // Does nothing when this skill has no fade up, so a fade raised elsewhere is left alone.
+    private void EndFieldFade()
+    {
+      if( m_IsFadePending == false )
+      {
+        return;
+      }
+
+      Field.Instance.m_FieldUI.FadeOut();
+      m_IsFadePending = false;
+    }
+
     // スキルフロー強制終了
     public override void Stop()
     {
+      // 途中で止められた場合の後始末
+      // Only what is still outstanding gets undone: a Stop during the selection ends the fade and
+      // restores the layers, a Stop during the fade-out restores the layers, and a Stop after END
+      // or before the lift touches nothing on the field.
+      EndFieldFade();
+      RestoreCharacterLayer();
+
       // Forces NONE from any state, which lets IsExecute arm the skill again.
       m_State = STATE.NONE;
     }
